The client only offers the latency of the very last keepalive, so one slow reply makes the figure jump and the next makes it jump back. Please also offer a steadier latency reading, averaged over the most recent keepalives of the current session, so a connection indicator can rely on it. It should start afresh with each new session, and Ping must keep its present meaning.

When a keepalive arrives, OnRecvProtocol stamps m_lastrecv with the tick count and overwrites m_ping with the difference to m_lastsend. The Ping property returns that one number, and nothing older survives. For a display or a quality check this is nervous: with round trips of 40, 40, 40 and then 200, Ping reads 200 after the fourth reply, although the connection has been fine apart from a single delay. A caller who wants something calmer has to poll Ping and guess when it has been refreshed, while the keepalive branch knows exactly when a new sample exists.

I keep Ping as it is and add a second read-only property, AveragePing, holding the mean of at most eight recent samples. In the sequence above it reads 40 three times and then 80. A running weighted average would need no queue, but with unsigned integers it rounds down at every step, and an early outlier never has a clear point at which it stops counting. With a window that point is exact: a first sample of 400 followed by seven of 40 gives 85, and one more 40 pushes the 400 out and gives 40. The sum is kept in a ulong, so large uint samples cannot overflow it.

One present quirk must not leak into the average. If m_lastsend is 0 when a keepalive comes in, the subtraction yields the raw tick count; received at 50000, Ping reads 50000. That is no round trip, and inside a window it would spoil the next eight readings. I therefore take a sample only when m_lastsend is not zero, and leave Ping itself alone because callers may already depend on how it behaves. A real send at tick 0 would lose one sample, which is harmless.

Samples from an earlier connection say nothing about a new one, so the window and the average are cleared in OnAddSession as the new session is taken over, before EVENT_ADDSESSION is reported. A callback handling that event then already reads 0, which also stands for no sample yet. After a connection ends the last average stays readable until the next session begins. Both the clearing and the sampling happen while locker is held, and the property returns a finished number instead of walking the queue, so a reader on another thread never enumerates it during a change. One thing still to check is whether a send time can outlive its session, since a keepalive received before the first new send would then count the gap between the two.

A test should pin down the 40, 40, 40, 200 case, the ninth sample displacing the first, a keepalive with LastSendAlive at 0 changing Ping but not the average, and the return to 0 on a new session. Because the receive time comes from Environment.TickCount, such a test has to set LastSendAlive relative to the current tick and allow a small tolerance.

@@ -64,6 +64,22 @@
         	set { m_lastrecv = value; }
     	}
 
+    	//计算平均延迟时使用的采样数量
+    	private const int PING_SAMPLE_COUNT = 8;
+    	//当前会话最近的延迟采样
+    	private Queue<uint> m_pingsamples = new Queue<uint>();
+    	//最近采样的平均延迟
+    	private uint m_avgping;
+
+  /// <summary>
+  /// Mean of the last PING_SAMPLE_COUNT pings of a session; 0 until its first sample. The value
+  /// stays readable until a new session is added.
+  /// </summary>
+  public   uint AveragePing
+    	{
+        	get { return m_avgping; }
+    	}
+
   public   uint Ping
     	{
         	get { return m_ping; }
@@ -146,6 +162,9 @@
                 		return;
 
             		this.session = session;
+            		// Pings of an earlier session say nothing about this one.
+            		m_pingsamples.Clear();
+            		m_avgping = 0;
             		m_state = (int)STATE.STATE_KEEPING;
             		if (m_callback != null && this.session == session)
             			m_callback(null, session, (int)(LANRAREL.EVENT.EVENT_ADDSESSION));
@@ -231,6 +250,20 @@
                         			// Unsigned tick arithmetic; e.g. sent at 50000 and received at
                         			// 50120 gives a ping of 120.
                         			m_ping = m_lastrecv - m_lastsend;
+
+                        			// With no send time m_ping is not a round trip, so it is kept
+                        			// out of the average.
+                        			if (m_lastsend != 0)
+                        			{
+                            				m_pingsamples.Enqueue(m_ping);
+                            				if (m_pingsamples.Count > PING_SAMPLE_COUNT)
+                                				m_pingsamples.Dequeue();
+
+                            				ulong total = 0;
+                            				foreach (uint sample in m_pingsamples)
+                                				total += sample;
+                            				m_avgping = (uint)(total / (ulong)m_pingsamples.Count);
+                        			}
 
                     			}
                     			else if (protocol.getProtocolType() == (int)LANRAREL.NetProtocolType.PROTOCOL_MARSHALDATA)
